The bonus physical attack against flying creatures is exposed as PsAtlFlying, while its neighbours all start with PsAtk. Code that follows the pattern and asks for PsAtkFlying does not compile. Make the value available as PsAtkFlying, with existing uses of the old spelling still working on the same number.

The field under the flying-creature comment is declared as PsAtlFlying, with an "l" where the undead and ground bonuses beside it have a "k". The comment above it describes the same sort of bonus as those two, a physical attack increase against one type of creature, so this is a slip in the name and not a different concept. The type and the starting value of 0 are fine. The fault is that anyone writing against the naming pattern gets a compile error, and a search for PsAtk passes over this one bonus.

I want PsAtkFlying to be the real storage, since that is the name the class should have had. Simply renaming the field would break any code that already uses the old spelling. The item manager adds equipment values into these attributes with +=, and it probably does so for this one too. So PsAtlFlying stays as a property that reads and writes PsAtkFlying. A second independent field would be worse: a bonus added under one name would be missing when read under the other. I also leave out an Obsolete marker, because it would put new warnings into callers that are still correct.

Take a new object where a caller runs PsAtlFlying += 15. At present the old name then reads 15, and PsAtkFlying does not exist. With the property in place the addition reads 0 through the getter and stores 15 through the setter, so both names read 15. If another item then adds 5 through PsAtkFlying, both read 20. The type remains uint, so the arithmetic in callers is unaffected.

The one limit is that a property cannot be passed by ref or out, and reflection over fields now finds the corrected name only. Neither seems likely for a plain attribute holder, but a search for the old name should confirm it. A test should pin down that both names start at 0, and that a write through either one is seen through the other.

@@ -72,7 +72,7 @@
     /*增加对不死生物的物攻*/
     public uint PsAtkUndead = 0;
     /*增加对飞行生物的物攻*/
-    public uint PsAtlFlying = 0;
+    public uint PsAtkFlying = 0;
     /*增加对地面生物的物攻*/
     public uint PsAtkGround = 0;
     /*增加对元素生物的物攻*/
@@ -104,4 +104,14 @@
     public int FlashDefence = 0;
     public int PureDefence = 0;
     public int PoisonDefence = 0;
+
+    /// <summary>
+    /// Old misspelt name of PsAtkFlying, kept for existing callers.
+    /// It has no storage of its own: both names always give the same value.
+    /// </summary>
+    public uint PsAtlFlying
+    {
+        get { return PsAtkFlying; }
+        set { PsAtkFlying = value; }
+    }
 }
